The command that runs a current regression for the selected file mixes two jobs in one method. The question about existing output, the deletion and the early exit sit nested in the middle of the run sequence, so the item's relative path and its full path live side by side, and it is easy to miss that answering No cancels the whole run. Make the main flow read as a plain series of steps, with the handling of earlier output understandable on its own. Users must notice nothing: same question, same deletion, same order, same error display.

Perform currently carries the whole treatment of earlier output inline. It takes the relative path from file.GetItemPath(), asks regressionHelper.DirectoryContains whether there is output for it, shows a yes/no question if there is, returns on No, and otherwise calls DeleteDirectoryForItem. Only then does it fetch the full path with Controller.Project.GetPath(file) and move on to the run. Nothing here is wrong in its results. The trouble is that a small decision with its own outcome is buried two levels deep in a method whose real subject is starting a regression.

The cost shows in small ways. The relative path stays in scope for the rest of the method although only the check and the deletion need it, and a comment has to warn that the run uses a different path further down. The answer to the question is held in a variable called msg, which suggests text rather than a choice. The return that cancels the run sits inside the nested block, so a reader scanning the outer level sees no sign that the command can stop there.

I move this decision into a private method, ClearExistingOutput, which returns true when the run may go ahead and false when the user declines. Perform then has one guard at its outer level: if the method returns false, return. Inside the new method the condition is turned round, so having no earlier output is an immediate true and the question and deletion follow without nesting. The variable becomes answer, which is what it holds.

I considered only inverting the condition in place, but that does not work inside Perform: with nothing to clear, the method must carry on to the run, not leave. A boolean result is what lets the simple case exit early. I also considered moving the directory checks that come first into a method of their own. They are guards that stop the command before any of this, and moving them would make the change larger without making this decision any clearer, so they stay.

The new method takes the helper and the relative path as arguments and does not read CurrentItem itself. Perform deliberately captures the selection once, so that every later step works on the same item, and the question stays on screen for as long as the user likes. Passing file.GetItemPath() from the captured file keeps that guarantee. I declare the parameter as string, which is probably what GetItemPath returns given its use as a path; the compiler settles that at once.

One dependency becomes less obvious and deserves a comment. ClearExistingOutput reads the RegressionType property, which Perform sets to RegressionType.Current near its top. That order already holds, but with the reader in another method somebody could move the assignment without noticing. I note it where the value is set. The opening description of the class also gains the name of the step and the fact that declining stops the command.

Take an item whose relative path is Batch\Orders. If output exists and the user answers No, the present code returns from the nested block with nothing deleted; the new method returns false and Perform returns, again with nothing deleted. If the answer is Yes, both delete for Batch\Orders and go on to GetPath. If no output exists, DirectoryContains gives false, no question appears, and both go straight to GetPath. I keep the comparison with MessageBoxResult.No exactly, so any other result still counts as consent, as it does today.

The call stays inside the try block, so a CPException thrown while checking or deleting still reaches InfoBoxInvoker.ShowError. The project menu creates this command by its type, and neither the class nor its constructor changes for it. A test should pin down the three paths above: No leaves the output alone and starts nothing, Yes deletes before the run, and missing output raises no question. A fourth case with a CPException from the deletion would confirm that it is shown and that no run starts.

@@ -1,6 +1,7 @@
 /*
  * Starts a current regression for the single selected file. After the two directory checks,
- * existing current output under the item's relative path is offered for deletion. Unlike the
+ * ClearExistingOutput offers existing current output under the item's relative path for deletion;
+ * declining ends the command without a run. Unlike the
  * baseline commands, the start message here is shown before RunAndMonitorRegression is called with
  * a one-element list holding the file's full project path. CPException is shown instead of
  * propagating.
@@ -25,6 +26,7 @@
         protected override void Perform()
         {        
             var regressionHelper = new RegressionHelper(Controller.Project.RegressionProperties);
+            // Set before anything else because ClearExistingOutput reads it.
             RegressionType = RegressionType.Current;
             // Captured before the try block so every later step uses the same selection.
             var file = CurrentItem;
@@ -45,19 +47,9 @@
                     return;
                 }
                 
-                // Relative path for the per-item checks; the run uses the full path from GetPath
-                // below.
-                var relativeDirPath = file.GetItemPath();
-
-                if (regressionHelper.DirectoryContains(relativeDirPath, RegressionType))
-                {
-                    var msg = InfoBoxWPF.ShowYesNo(Localizable.Messages.RegressionCurrentFilesAlreadyExistForItem.Text);
-
-                    if (msg == MessageBoxResult.No)
-                        return;
-
-                    regressionHelper.DeleteDirectoryForItem(relativeDirPath, RegressionType);
-                }
+                // Earlier output is looked up by relative path; the run uses the full path.
+                if (!ClearExistingOutput(regressionHelper, file.GetItemPath()))
+                    return;
 
                 var filePath = Controller.Project.GetPath(file);
 
@@ -74,5 +66,22 @@
                 InfoBoxInvoker.ShowError(Form, ex);
             }
         }
+
+        // Asks before deleting earlier output of the item. Returns true if the run may go ahead,
+        // false if the user declines; in that case nothing is deleted.
+        private bool ClearExistingOutput(RegressionHelper regressionHelper, string relativeDirPath)
+        {
+            if (!regressionHelper.DirectoryContains(relativeDirPath, RegressionType))
+                return true;
+
+            var answer = InfoBoxWPF.ShowYesNo(Localizable.Messages.RegressionCurrentFilesAlreadyExistForItem.Text);
+
+            if (answer == MessageBoxResult.No)
+                return false;
+
+            regressionHelper.DeleteDirectoryForItem(relativeDirPath, RegressionType);
+
+            return true;
+        }
     }
 }
